A query that returns wrong or missing values is hard to diagnose. Two different columns can end up under the same alias, because dots in a column name become underscores, and nothing reports it. Writing a query or a finished SQL expression to a log gives only its type name.

Please have an alias shared by two different columns show up as a warning in the trace output, and have both objects turn into a readable one-line summary. Parameter and filter values must stay out of that text. The queries themselves must not change.

The one-argument AddColumn derives an alias by replacing every dot in the column name with an underscore, then adds a SelectColumn with the name and that alias. The two-argument overload takes the alias from the caller and adds it as given. Neither looks at what has been added before, so nothing notices when an alias is already in use.

The replacement is not reversible, and that is where the trouble starts. If I add "a.b_c" and then "a_b.c", both get the alias "a_b_c". Today the query then holds two columns with one output name and no sign of it anywhere. Code that reads results by name would probably find one value and never see the other, which looks like a data fault and not a query fault.

The second gap is that neither SelectQuery nor SQLExpression has a text form of its own. Both inherit the default, so logging a SelectQuery writes "IXLAVO.ORM.Query.SelectQuery" and nothing about its contents. Someone chasing the alias problem has to stop in a debugger and open each list by hand. The two gaps belong together: the warning says that something is odd, and the summary shows the query it happened in.

For the clash I want a warning and not an exception. A query with a doubled alias is accepted today, and some callers may depend on that, perhaps because they read columns by position. PersistenceContext passes prop.Alias and CriteriaTransformer passes localColumn.Alias, so aliases also arrive from mappings that this class does not control. Inventing a different alias would be worse still, since whoever reads the result expects the name that was asked for. So the same SelectColumn objects go in, in the same order, and only a trace message is extra.

To name both columns in the message I need the names and aliases already added. I could read them back from the SelectColumn objects, but I would have to check which members that class offers, and a small private list of name and alias pairs is enough. It is filled in the two-argument AddColumn, and the one-argument overload now goes through that method, so there is a single point where a column enters and is recorded. The same list feeds the summary, which keeps the columns in the order they were added. A dictionary keyed by alias would make the lookup faster, but it could not hold two columns with one alias, which is the very case I want to display. A linear scan over the columns of one select is cheap enough.

Not every repetition deserves a warning. If the same column is added twice under the same alias, both outputs carry the same value, so I only warn when the names differ. A null or empty alias is skipped too, because it most likely means that no alias is wanted, and several such columns do not clash with each other. The comparison is exact, so "ID" and "id" count as different. Some databases fold case in unquoted names, but whether that matters depends on how a driver writes the alias, and a guess here would produce false warnings.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logging dependency and no change to any signature, and the host application decides through its listeners where the message goes. The call is compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but the build settings are worth checking. The method stops at the first clash it finds, so each added column yields at most one message.

With the example from above, the second call now writes "SelectQuery: alias 'a_b_c' is used for both column 'a.b_c' and column 'a_b.c'." The query still has both columns with the alias "a_b_c", exactly as before. Adding "orders.id" on its own still gives "orders_id" and writes nothing.

The summary is an override of ToString, so string formatting, loggers and the debugger pick it up without any caller having to change. For a query with the column "orders.id", the table "orders" and a row limit of 50, it reads "SelectQuery: columns [orders.id AS orders_id], tables [orders], joins 0, filter none, sort none, group by none, max results 50, table hint none". It is deliberately not laid out as a statement, so nobody mistakes it for SQL to run, and the header comment says as much.

I keep the filter and the sort to their type names. Calling ToString on a filter could print the values it compares against, and those may be personal data. Joins appear as a count for a similar reason: they carry a filter as well. SQLExpression follows the same rule, giving its expression text and the number of parameters but no values. An expression "id = @p0" with one parameter becomes "SQLExpression: id = @p0 (parameters: 1)". Any literal already written into the expression string will of course show, since that string is the point of the summary.

Null needs some care, because a diagnostic text that throws is worse than none. The group-by list can be null, and PostgreSQLDBDriver checks for exactly that, so the summary prints "none" for null and "[]" for an empty list. The parameter list of an SQLExpression is stored as passed, so a null there reads "no parameter list". The filter and the sort are handed to a helper as plain objects before the null test, which avoids any comparison operator those expression types may define.

Tests should attach a trace listener and pin down one warning for "a.b_c" followed by "a_b.c", and none for a repeated identical column or for empty aliases. They should also check that Columns holds the same number of entries in each case. For the text, I would fix the full summary of a small query, the summary of a fresh query with nothing set, and an SQLExpression whose parameter value must not appear in the result.

@@ -2,10 +2,13 @@
  * Gathers the parts of a select statement as plain data: output columns with aliases, source
  * tables, joins, filter, sort, group-by list, row limit and a table hint. No SQL text is built
  * here. SQLExpression holds that kind of result, an expression string together with its parameter
- * list.
+ * list. Both classes summarise themselves through ToString for logs and the debugger; that summary
+ * is not SQL to be run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using IXLAVO.ORM.Criteria;
 using IXLAVO.ORM.Query;
 
@@ -13,7 +16,8 @@
 {
 
     /// <summary>
-    /// Represents a query to be executed against a database
+    /// Represents a query to be executed against a database. An alias shared by two different
+    /// columns is reported as a trace warning.
     /// </summary>
     public class SelectQuery
     {
@@ -30,6 +34,10 @@
 
         private readonly List<String>           m_Tables = new List<string>();
         private readonly List<JoinParameters>   m_Joins  = new List<JoinParameters>();
+
+        // Name (key) and alias (value) of every added column, in the order added. Used only for
+        // diagnostics: the alias check in AddColumn and the summary from ToString.
+        private readonly List<KeyValuePair<String, String>> m_ColumnNames = new List<KeyValuePair<String, String>>();
         
         public IList<SelectColumn> Columns
         {
@@ -94,12 +102,69 @@
             // Example: "orders.id" gets the alias "orders_id", so the alias contains no dot; a
             // name without a dot serves as its own alias.
             string alias = columnName.Replace('.', '_');
+            AddColumn(columnName, alias);
+        }
+
+        public void AddColumn(String columnName, String alias)
+        {
             m_SelectColumns.Add(new SelectColumn(columnName, alias));
-        }
-
-        public void AddColumn(String columnName, String alias)
-        {
-            m_SelectColumns.Add(new SelectColumn(columnName, alias));
+            WarnIfAliasTaken(columnName, alias);
+            m_ColumnNames.Add(new KeyValuePair<String, String>(columnName, alias));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the alias already belongs to a different column. "a.b_c" and
+        /// "a_b.c", for example, both get the alias "a_b_c". The query itself is left as it is.
+        /// </summary>
+        private void WarnIfAliasTaken(String columnName, String alias)
+        {
+            if (String.IsNullOrEmpty(alias))
+                return;
+
+            foreach (KeyValuePair<String, String> column in m_ColumnNames)
+            {
+                if (column.Value == alias && column.Key != columnName)
+                {
+                    Trace.TraceWarning("SelectQuery: alias '{0}' is used for both column '{1}' and column '{2}'.",
+                        alias, column.Key, columnName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a one-line summary for logs. Filter and sort appear by type name and joins as a
+        /// count, so that no filter values end up in the text.
+        /// </summary>
+        public override String ToString()
+        {
+            StringBuilder text = new StringBuilder("SelectQuery: columns [");
+            for (int i = 0; i < m_ColumnNames.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(m_ColumnNames[i].Key);
+                if (!String.IsNullOrEmpty(m_ColumnNames[i].Value))
+                    text.Append(" AS ").Append(m_ColumnNames[i].Value);
+            }
+            text.Append("], tables ").Append(DescribeNames(m_Tables));
+            text.Append(", joins ").Append(m_Joins.Count);
+            text.Append(", filter ").Append(DescribeType(m_Filter));
+            text.Append(", sort ").Append(DescribeType(m_Sort));
+            text.Append(", group by ").Append(DescribeNames(m_GroupBy));
+            text.Append(", max results ").Append(m_MaxResults);
+            text.Append(", table hint ").Append(String.IsNullOrEmpty(tableHint) ? "none" : tableHint);
+            return text.ToString();
+        }
+
+        private static String DescribeNames(List<String> names)
+        {
+            return names == null ? "none" : "[" + String.Join(", ", names.ToArray()) + "]";
+        }
+
+        private static String DescribeType(Object part)
+        {
+            return part == null ? "none" : part.GetType().Name;
         }
     }
 
@@ -125,6 +190,18 @@
         {
             get { return m_QueryParameters; }
         }
+
+        /// <summary>
+        /// Gives the expression and the number of parameters for logs. Parameter values are left
+        /// out because they can hold user data.
+        /// </summary>
+        public override String ToString()
+        {
+            String parameters = m_QueryParameters == null
+                ? "no parameter list"
+                : "parameters: " + m_QueryParameters.Count;
+            return "SQLExpression: " + m_Expression + " (" + parameters + ")";
+        }
     }
 
 }
